Comparing two ValueSource instances with == or != does more work than the answer needs: each comparison repeats null tests and type checks that are already settled before it reaches the ids. Sources accompany parameter values throughout the model, so these comparisons should be as cheap as possible. Every comparison must keep its present result, including those with null on either side or a missing id.

The == operator first tests both operands for null in two separate conditions and then hands over to a.Equals(b). That is an override taking object, so b is passed as a plain object and cast straight back with "obj as ValueSource". The result is then checked with valueSource == null, and because valueSource is typed as ValueSource, that check is itself a call to the overloaded operator. One comparison of two real sources therefore enters the operator twice and makes a virtual call and a type check before Id is looked at.

Take two sources whose Ids are "A" and "B". Today the outer operator makes three null tests, Equals casts, the nested operator makes three more null tests to conclude that valueSource is not null, and only then does Id.Equals return false. With the new lines there are two null tests, followed directly by a.Id.Equals(b.Id), which returns the same false. With "A" on both sides the path is equally short and the answer is true. Callers pass sources such as ValueSource.UserInterface and ValueSource.PhysicalDevice whenever they create working copies, so comparisons probably happen per parameter value, although how often they run still has to be checked with a profiler.

The existing comment suggests another route: it says that two references to the same instance return true at the top, yet the condition below it only covers both being null. Adding that shortcut is tempting, but it would change an outcome. A source with a null Id compared with itself throws a NullReferenceException today, and the shortcut would return true instead. It would also gain little, since string equality already begins with a reference check. I prefer to compare the Ids directly and make the comment say what the code really does.

The null cases need care because I am folding the two conditions into one flow. If a is null, the result is simply whether b is null too, which gives true for null and null and false for null and a source. If a is a source and b is null, the result is false. Equals needs the same attention: its null check becomes a ReferenceEquals call, so Equals(null) and Equals with an object of another type still return false, without going through the operator.

The cost of this approach is that the Id comparison now stands in two places, so a comment in Equals asks for them to be kept in step. Tests should pin down equal and different Ids, Ids that differ only in case, null on the left, on the right and on both sides, an object of a foreign type passed to Equals, and the exception for a null Id. They should also check that == and Equals agree on every pair of real sources.

@@ -87,12 +87,14 @@
         public override bool Equals(object obj)
         {
             var valueSource = obj as ValueSource;
-            if (valueSource == null)
+            // ReferenceEquals is used because == here would call the overloaded operator.
+            if (ReferenceEquals(valueSource, null))
             {
                 return false;
             }
             // String.Equals compares ordinally and case-sensitively, so "userinterface" does not
             // equal UserInterface.
+            // The == operator makes the same comparison directly; keep the two in step.
             return Id.Equals(valueSource.Id);
         }
 
@@ -114,22 +116,21 @@
         /// <returns></returns>
         public static bool operator ==(ValueSource a, ValueSource b)
         {
-            // If both are null, or both are same instance, return true.            
-            if (ReferenceEquals(a, null) && ReferenceEquals(b, null))
+            // ReferenceEquals is used because == here would call this operator recursively.
+            if (ReferenceEquals(a, null))
             {
-                // ReferenceEquals is used because == here would call this operator recursively.
-                return true;
+                // Null equals only null.
+                return ReferenceEquals(b, null);
             }
 
-            // If one is null, but not both, return false.            
-            if (ReferenceEquals(a, null) || ReferenceEquals(b, null))
+            if (ReferenceEquals(b, null))
             {
-                // Only reached with both non-null, so a.Equals(b) cannot be called on null.
                 return false;
             }
 
-            // Return true if the fields match:
-            return a.Equals(b);
+            // Both are non-null here. The Ids are compared directly, because a.Equals(b) would
+            // repeat the type and null checks.
+            return a.Id.Equals(b.Id);
         }
 
         /// <summary>
